The collection that the multi-value dictionary returns for a key can be changed by the caller. When a caller takes the last value out of it, the dictionary still treats the key as present: the key is still enumerated, looking it up returns an empty collection instead of the documented KeyNotFoundException, and TryGetValues returns true without supplying anything. A key emptied this way should count as having no values in all three places. Callers holding the collection must still be able to put values back into it and see the key return. Results for keys that have values must not change.

The indexer returns the very List<TValue> stored in the private dictionary, typed as ICollection<TValue>. That interface has Remove and Clear, so a caller can empty the list without the dictionary knowing. The entry then stays behind with a list of zero length. The members that read entries ask only whether an entry exists, never whether its list holds anything, and that is the whole cause.

Three members give a wrong answer from such an entry. The indexer documents a KeyNotFoundException for a key without values, yet it returns the empty list. Keys passes on dictionary.Keys, so the emptied key is still enumerated. TryGetValues says it returns true if the key has values, but its only test is TryGetValue on the dictionary, so it returns true and copies nothing.

Take a dictionary of int to int where key 7 holds 3 and 4, and a caller runs Clear on the collection for 7. Today the next lookup of 7 gives a collection with Count 0, Keys yields 7, and TryGetValues(7, target) returns true with target untouched. With the new checks the lookup throws KeyNotFoundException, Keys skips 7, and TryGetValues returns false. If the caller removes only the 3, the list has Count 1, and all three members answer as they do now: the collection with 4, the key 7, and true with 4 copied.

The obvious alternative is to hand out a read-only wrapper or a copy. I reject both, because the declared type is a plain ICollection<TValue> and the present list accepts writes, so code that adds or removes through it would start to throw or quietly stop having an effect. Another option is a wrapper that deletes the entry when its last value goes. That cuts a held collection loose from the key: with a collection for 7 that is cleared and then given 5, the 5 has to reappear under 7, and a wrapper needs extra bookkeeping to reattach itself, more still if something else has added to 7 in between. It would also alter the underlying dictionary while someone may be looping over the keys.

So I leave the empty list where it is and make the readers treat it as absent. The cleared collection is still the stored one, so adding 5 to it brings key 7 back at once with no further work. Adding through the dictionary itself probably finds the same list and reuses it. The cost is that an emptied entry keeps a small empty list alive, which I accept for the simpler rule.

For the indexer I keep the dictionary[key] access as the first step, so a key that was never added still fails with the same exception from the framework as before. Only the emptied case reaches the new throw, which uses the exception type already documented there. I also extend the summary to say that changes made through the collection apply to the key, since that is what makes the emptied case possible at all.

Keys becomes an iterator over the entries that yields only those whose list has a Count above zero. It keeps the order in which the dictionary enumerates its entries, and it stays live, because the filter runs on each enumeration. The runtime object is no longer the dictionary's own key collection, but the property promises only IEnumerable<TKey>. AutoTileRules loops over the keys of its share rules with foreach, which works unchanged. AchievementSystem branches on TryGetValues and gets the same answer whenever the event has achievements.

Tests should empty a key through the returned collection, once with Clear and once by removing its last value, and check the lookup, the keys and TryGetValues each time, including that the target collection is left alone. One more should add to the held collection afterwards and see the key return. I would also pin a never-added key and a partly emptied key, so the new checks cannot drift into the ordinary cases.

@@ -10,17 +10,35 @@
         private readonly Dictionary<TKey, List<TValue>> dictionary = new Dictionary<TKey, List<TValue>>();
 
         /// <summary>
-        /// Gets the values of the key.
+        /// Gets the values of the key. Changes made through the collection apply to the key,
+        /// and a key emptied that way counts as having no values until one is added again.
         /// </summary>
         /// <exception cref="KeyNotFoundException">If the key has no values.</exception>
         public ICollection<TValue> this[TKey key]
         {
-            get { return dictionary[key]; }
+            get
+            {
+                List<TValue> values = dictionary[key];
+
+                // The caller of an earlier lookup may have emptied the list.
+                if (values.Count == 0) throw new KeyNotFoundException("The key has no values left.");
+
+                return values;
+            }
         }
 
+        /// <summary>
+        /// Enumerates the keys having at least one value.
+        /// </summary>
         public IEnumerable<TKey> Keys
         {
-            get { return dictionary.Keys; }
+            get
+            {
+                // Lists emptied through the indexer are still stored, so they are skipped here.
+                foreach (var pair in dictionary)
+                    if (pair.Value.Count > 0)
+                        yield return pair.Key;
+            }
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
         public bool TryGetValues(TKey key, ICollection<TValue> values)
         {
             List<TValue> found;
-            if (!dictionary.TryGetValue(key, out found)) return false;
+            if (!dictionary.TryGetValue(key, out found) || found.Count == 0) return false;
 
             foreach (var value in found)
             {
